ButtonGrid blocks rapid repeat taps by switching its own IsEnabled off and back on. A page that disables the grid in Clicked, for example while an export runs, is silently re-enabled about 100 ms later. The bound Command runs even when its CanExecute says no. The flash overlay also crashes a grid that has no children and no shadow, and overlays can pile up on quick taps. The grid should block repeat taps without overwriting the page's enabled state, honour the command's CanExecute, let the lock length be configured, and flash safely whatever its contents.

Today every ButtonGrid shares one static tap command. The gesture recognizer passes the tapped grid as the parameter. The command body checks `btn.IsEnabled`, sets it to false, and schedules `TaskEx.DelayRun(100, ...)` to set it back to true. It then either raises Clicked and Command at once, or hands them to `FlashAnimation`. `FlashAnimation` sets `btn.IsEnabled = false` again. When its fade finishes, after a length of 180, it sets `btn.IsEnabled = true`. So IsEnabled serves two purposes: the page's own "may this be tapped" state, and a private debounce flag. Two separate callbacks unconditionally write true into it.

That causes a real problem. Some pages wire Clicked handlers such as an export or a car change straight onto these grids. A natural thing for such a handler is to set the grid's IsEnabled to false until its work is done. Without the flash, Clicked runs immediately and the handler sets false, but 100 later the debounce callback sets true and the button is live again mid-export. With the flash, which is on by default, Clicked runs from the 50 delay. The handler's false is then overwritten at 100 by the debounce callback and again at 180 by the fade's finish. Either way, the page cannot keep the grid disabled past the first tenth of a second.

Toggling IsEnabled also has costs beyond the overwrite. Each toggle raises property change notifications. Anything bound to or styled on IsEnabled, probably including a disabled visual state, briefly flips on every tap. A debounce is internal state, so it should live in a private field.

The Command path has a gap too. `btn.Command?.Execute(btn)` runs without asking `CanExecute`. A command that reports it cannot run still gets executed, and the flash still plays as if the tap were accepted. The standard contract for ICommand consumers is to check CanExecute first.

`FlashAnimation` has two structural faults. Without a shadow, the overlay goes in at `Children.Count - 1`. For a grid with no children that index is -1, and `Children.Insert(-1, ...)` throws ArgumentOutOfRangeException. With one child the index is 0, below the child, which is the intended "just below the last child". The second fault is about overlays stacking. The debounce re-enables the grid at 100 while the fade runs until 180. A second tap in that window adds a second overlay on top of the first, and each removes only itself when it ends.

My plan keeps the static `cmd` as a thin dispatcher that forwards to an instance method on the tapped grid. That method ignores the tap when the grid is disabled, when a private `tapLocked` flag is set, or when the command's CanExecute returns false for this grid. An accepted tap sets `tapLocked` and schedules its release with `TaskEx.DelayRun`, exactly as the old code scheduled re-enabling. It then raises the click directly or through the flash. IsEnabled is read but never written.

I considered hooking `CanExecuteChanged` to drive IsEnabled, as a stock Button does. That would bring back the conflict I am removing, because the page's IsEnabled and the command's state would both write the same property. It would also tie every grid's lifetime to its command's event. Checking CanExecute at tap time and again when the click is raised covers the behaviour without either cost.

The lock length becomes a bindable `TapLockDuration` with a default of 100. That is the same length the literal gave. Both old re-enable paths set true, so the earlier one at 100 already decided when taps became possible again. Zero or a negative value skips the lock entirely, which suits grids whose handlers debounce for themselves. I pass it to `TaskEx.DelayRun` as an int, just as the literal was passed.

Raising the click moves into its own method. It is used directly and as the flash callback. It returns early if the grid has been disabled in the meantime, or if the command can no longer execute. Otherwise Clicked fires before Command, and both receive the grid, as before. The early return matters on the flash path: a page that disables the grid during the 50 delay should not see a click it has already refused. On the non-flash path both checks were just made, so nothing changes. I check CanExecute before Clicked rather than between Clicked and Execute. That way a Clicked handler that changes the command's state cannot silently cancel the command after Clicked has already fired.

`FlashAnimation` loses its `btn` parameter, because it was always called with the grid itself, and it no longer touches IsEnabled. A private `flashBox` field holds the overlay that is currently fading. A new flash first removes any existing overlay, so only one is ever present. The finish callback still removes its own box. If a newer flash has already removed it, `Children.Remove` simply finds nothing. The callback clears `flashBox` only when it still points at that box, so a late finish cannot forget a newer overlay. The insertion index becomes `Math.Max(0, Children.Count - 1)` when there is no shadow. With a shadow it stays 1, which is valid because the shadow itself is at index 0. The corner radius expression, the spans and the opacity step all stay as they are.

Here is a worked example: a grid with default settings whose Clicked handler sets IsEnabled to false. Now, the flash starts at 0, Clicked runs at 50 and sets false, and the grid is true again at 100 and at 180. With the change, `tapLocked` is set at 0, Clicked runs at 50 and sets false, the lock clears at 100, and IsEnabled stays false until the page sets it back. A second example is an empty grid with Shadow off and the flash on. Now, the tap throws from `Children.Insert(-1, ...)`. With the change, the overlay goes in at index 0, fades, and the click is raised at 50.

Callers keep working unchanged. They construct grids, subscribe to Clicked, and set ShadowProperty, ShowFlashAnimationProperty and FlashColorProperty. None of that changes in name or type, and the default lock length matches today's debounce. The one visible difference for them is intended: the grid no longer reports IsEnabled false during the lock. The file header comment and the doc comment on `cmd` describe the IsEnabled debounce, so both need rewriting. The comments on the insertion index and on the fade's finish also describe re-enabling and the old index, so they need correcting too.

Tests should pin down several points. First, IsEnabled set to false inside Clicked stays false after 200. Second, a tap within `TapLockDuration` of an accepted tap raises nothing. Third, a `TapLockDuration` of 0 lets two immediate taps both raise Clicked. Fourth, a command whose CanExecute returns false sees neither Execute nor Clicked, and no overlay is added. Fifth, disabling the grid between tap and the 50 callback suppresses the click. Sixth, a flash on an empty grid inserts at 0 without throwing. Finally, two taps during one fade leave at most one overlay among the children.

@@ -1,7 +1,9 @@
 /*
  * Turns a Grid into a tappable button. One shared tap command receives the tapped grid as its
- * parameter, briefly disables it, optionally plays a fading colour overlay, and then raises
- * Clicked and runs the bound Command. When Shadow is on, a ShadowBoxView sits beneath all other
+ * parameter and hands the tap to that grid. The grid holds a short internal tap lock, optionally
+ * plays a fading colour overlay, and then raises Clicked and runs the bound Command. The lock never
+ * writes IsEnabled, so a grid that the page disables stays disabled, and a bound Command that
+ * cannot execute turns the tap away. When Shadow is on, a ShadowBoxView sits beneath all other
  * children. The three shadow properties are copied onto it when it is created and forwarded to it
  * on later changes. The flash overlay reuses the shadow's radius so both outlines line up.
  */
@@ -18,6 +20,30 @@
         /// -1, falls back to half the smaller side.
         /// </summary>
         public double FlashRadius { get; set; } = -1;
+
+        /// <summary>
+        /// True from an accepted tap until TapLockDuration has passed; further taps are ignored
+        /// meanwhile. Kept apart from IsEnabled so the page's own enabled state is never overwritten.
+        /// </summary>
+        private bool tapLocked;
+
+        /// <summary>
+        /// The flash overlay that is currently fading, if any, so a new flash can replace it.
+        /// </summary>
+        private BoxView flashBox;
+
+        public static readonly BindableProperty TapLockDurationProperty =
+            BindableProperty.Create(nameof(TapLockDuration), typeof(int), typeof(ButtonGrid), 100);
+
+        /// <summary>
+        /// Milliseconds after an accepted tap during which further taps are ignored. The default of
+        /// 100 blocks rapid repeat taps; zero or a negative value turns the lock off.
+        /// </summary>
+        public int TapLockDuration
+        {
+            get { return (int)GetValue(TapLockDurationProperty); }
+            set { SetValue(TapLockDurationProperty, value); }
+        }
 
 		/// <summary>
 		/// An unset background becomes Transparent, and the recognizer passes this grid as the
@@ -137,34 +163,14 @@
         }
 
         /// <summary>
-        /// Shared by every ButtonGrid. A tap on a disabled grid is ignored, and a delayed callback
-        /// re-enables the grid after DelayRun's 100, which blocks rapid repeat taps.
+        /// Shared by every ButtonGrid. It only hands the tap to the grid that was tapped; that
+        /// grid decides whether to accept it.
         /// </summary>
         private static Command cmd = new Command((object a) =>
         {
-            if (a is ButtonGrid btn && btn.IsEnabled)
-            {
-	            btn.IsEnabled = false;
-                TaskEx.DelayRun(100, () =>
-                    {
-                        btn.IsEnabled = true;
-                    });
-                // With the flash on, Clicked and Command run from the flash's delayed callback
-                // instead of straight away. Either way, Clicked fires before Command and both
-                // receive the grid.
-                if (btn.ShowFlashAnimation)
-                {
-                    btn.FlashAnimation(btn, () =>
-                        {
-                            btn.Clicked?.Invoke(btn, null);
-                            btn.Command?.Execute(btn);
-                        });
-                }
-                else
-                {
-                    btn.Clicked?.Invoke(btn, null);
-                    btn.Command?.Execute(btn);
-                }
+            if (a is ButtonGrid btn)
+            {
+                btn.HandleTap();
             }
         });
 
@@ -172,6 +178,61 @@
             BindableProperty.Create(nameof(Clicked), typeof(EventHandler), typeof(ButtonGrid), null);
 
 	    public event EventHandler Clicked;
+
+        /// <summary>
+        /// A tap is ignored while the grid is disabled, while the tap lock is held, or when the
+        /// bound Command reports that it cannot execute for this grid. An accepted tap takes the
+        /// lock for TapLockDuration and then raises the click, after the flash's short delay when
+        /// the flash is on.
+        /// </summary>
+        private void HandleTap()
+        {
+            if (!IsEnabled || tapLocked || !CanExecuteCommand())
+            {
+                return;
+            }
+
+            int lockDuration = TapLockDuration;
+            if (lockDuration > 0)
+            {
+                tapLocked = true;
+                TaskEx.DelayRun(lockDuration, () =>
+                    {
+                        tapLocked = false;
+                    });
+            }
+
+            // With the flash on, the click is raised from the flash's delayed callback instead of
+            // straight away.
+            if (ShowFlashAnimation)
+            {
+                FlashAnimation(RaiseClicked);
+            }
+            else
+            {
+                RaiseClicked();
+            }
+        }
+
+        /// <summary>
+        /// Clicked fires before Command and both receive the grid. Nothing is raised when the grid
+        /// has been disabled, or the Command can no longer execute, by the time the click is due.
+        /// </summary>
+        private void RaiseClicked()
+        {
+            if (!IsEnabled || !CanExecuteCommand())
+            {
+                return;
+            }
+            Clicked?.Invoke(this, null);
+            Command?.Execute(this);
+        }
+
+        private bool CanExecuteCommand()
+        {
+            System.Windows.Input.ICommand command = Command;
+            return command == null || command.CanExecute(this);
+        }
         #endregion
 
         #region FlashAnimation
@@ -193,9 +254,14 @@
             set { SetValue(ShowFlashAnimationProperty, value); }
         }
 
-        private void FlashAnimation(ButtonGrid btn, Action callback)
-        {
-            btn.IsEnabled = false;
+        private void FlashAnimation(Action callback)
+        {
+            // A flash still fading from an earlier tap is dropped, so overlays never stack up.
+            if (flashBox != null)
+            {
+                Children.Remove(flashBox);
+                flashBox = null;
+            }
             // Radius example: with Shadow off, FlashRadius -1 and a 120 by 40 grid, the radius is
             // min(120, 40) / 2 = 20, a pill shape. With Shadow on, the shadow's radius is used
             // instead.
@@ -208,6 +274,8 @@
                 Opacity = 0.5,
                 CornerRadius = (CornerRadius)(Shadow ? shadow.Radius : FlashRadius >= 0 ? FlashRadius : Math.Min(Width, Height) / 2),
             };
+            flashBox = boxFlash;
+
             // Spanning every defined column and row makes the overlay cover the whole grid, not
             // just the first cell.
             if (ColumnDefinitions.Count > 1)
@@ -219,19 +287,22 @@
                 SetRowSpan(boxFlash, RowDefinitions.Count);
             }
             // With a shadow, the overlay goes at index 1, above the shadow and below the content;
-            // otherwise it goes just below the last child.
-            Children.Insert(Shadow ? 1 : Children.Count - 1, boxFlash);
+            // otherwise it goes just below the last child, or first when the grid has no children.
+            Children.Insert(Shadow ? 1 : Math.Max(0, Children.Count - 1), boxFlash);
 
             // The step sets opacity to 1 - x as x runs from 0 to 1 over a length of 180, so it
-            // overrides the starting 0.5 and fades to 0. On finish, the overlay is removed and the
-            // grid is re-enabled.
+            // overrides the starting 0.5 and fades to 0. On finish, the overlay is removed; if a
+            // newer flash already replaced it, the removal finds nothing and the newer one is kept.
             MyAnimation.Animate(boxFlash, "Hide", x =>
             {
                 boxFlash.Opacity = 1 - x;
             }, 0, 1, 180, Easing.Linear, () =>
             {
                 Children.Remove(boxFlash);
-                btn.IsEnabled = true;
+                if (flashBox == boxFlash)
+                {
+                    flashBox = null;
+                }
             });
 
             // The action runs after 50 while the fade is still going, so it does not wait for the
